Lookup lists such as locations and statuses accept any text. A blank entry, or a second "Kitchen" typed as " kitchen ", is stored as a new row. The list then shows entries that cannot be told apart. Renaming an entry to another entry's text has the same effect. After adding an entry, the caller also has no way to learn which key the new entry received.

Wanted:
- Reject blank texts.
- Reject texts that already belong to another entry, ignoring case and surrounding spaces.
- Store texts without surrounding spaces.
- Have adding return the stored entry with its key.
- Let callers find an entry by its key or by its text.

Today the collection is a thin wrapper over one lookup table. Refresh reads key and value columns ordered by the value column into a list of LookupField objects. Add, Edit and Remove each hand the entry to runSavedQuery. That method runs the named saved query with entry.Text and entry.Value as parameters and then reloads. Nothing looks at the text before it reaches the database. Add stores whatever entry.Text holds, and Edit renames an entry to whatever it is given.

The result is that the table can fill with entries that a person cannot tell apart. Say the list holds Garage with key 3 and Kitchen with key 5. Calling Add with the text " kitchen " inserts a third row whose text is " kitchen ". The list ordered by value then shows two kitchens. Items may be filed under either one, and a user picking from a drop-down has no way to know which is which. An empty text is stored the same way and shows up as a blank line in every list that uses the table. Edit has the same hole: renaming Garage (key 3) to "Kitchen" quietly produces two Kitchens.

There is a second gap that uniqueness solves as well. Add returns nothing, and the insert query assigns the new key inside the database. A screen that wants to select the entry it just created has to search the reloaded list itself. Once texts are unique, the text identifies the new entry. So Add can give back the stored entry, with its key, by looking it up after runSavedQuery's Refresh. Callers that ignore the result keep compiling, since only the return type changes from nothing to a LookupField.

I considered checking for duplicates with a separate SELECT COUNT query against the table. It has an appeal, because the database is the source of truth. The drawback is that the match would follow the database's own text comparison, and it would sit beside an in-memory search for the returned entry. If the two disagreed about case, Add could accept "home" next to "Home" and then return "Home". Instead, the check calls Refresh first and then searches the freshly loaded list. That costs one extra read per Add or Edit. In return, it uses the same comparison as the lookup that follows, and it sees entries added by other instances since the list was last loaded.

The comparison lives in a new public FindByText. It trims the given text and each stored text, and compares them with String.Compare using StringComparison.CurrentCultureIgnoreCase. It returns the first matching entry or null, and a null argument simply yields null. Its partner FindByValue returns the entry with a given key or null. It compares through Convert.ToInt32(entry.Value), which works whether Value is declared as an int or as something wider; Refresh already fills Value through Convert.ToInt32. Both searches walk InnerList, as the indexer reads List, so they reflect the last Refresh.

A private checkText method does the validation. It throws an ArgumentException naming the parameter "entry" if entry.Text is null or trims to nothing. Otherwise it refreshes and looks for an existing entry with that text. For Add, any match is an error. For Edit, a match only counts when its key differs from entry.Value. That way an entry can be renamed to a different spelling or case of its own name: Kitchen with key 5 renamed to "KITCHEN" is allowed, while Garage with key 3 renamed to "Kitchen" throws. The message quotes the existing text as stored, "There is already an entry called 'Kitchen'.", so the user sees which entry is in the way.

Trimming has to happen where the value goes into the database, not only in the comparison. Otherwise " Attic " would pass the check and still be stored with its spaces. The parameter in runSavedQuery therefore receives entry.Text.Trim(). That line only runs when withValue is true, which happens only from Add and Edit, after checkText has ruled out a null text. I deliberately do not modify the caller's LookupField object; its Text keeps what the caller put there. The summary on runSavedQuery has to say the text goes in trimmed. The class summary also has to mention the new rules, since it currently describes Add and Edit as simply running the saved queries.

Remove stays as it is. It does not pass a text, and deleting a key that no longer exists is harmless today. Making it throw would change behaviour for callers that rely on that. Edit with a key that is not in the table also keeps its current behaviour: the update query touches nothing, then the list reloads. The only new failure for Edit is a blank or clashing text.

Some edge cases behave as follows. Entries already stored with surrounding spaces or in duplicate are left alone; the rule only applies to new writes. FindByText then returns the first of several equal entries in the ordering Refresh produces. Adding "Attic" when the list holds Garage and Kitchen refreshes, finds no match, inserts "Attic", refreshes again, and returns the Attic entry with whatever key the database assigned. Adding " kitchen " throws before any insert runs, so the table is unchanged. A null entry still fails with a NullReferenceException, as it did before, only now inside checkText.

The subclasses for locations and statuses build their LookupField and call Refresh. They do not call Add, Edit or the new finders, so they compile unchanged. Screens that add entries probably call Add and ignore its result. They keep working, but they will now need to handle an ArgumentException when a user types a blank or duplicate text. That is worth checking in each form that edits these lists.

A test against a small Access file should pin down several cases:
- Add rejects an empty string, a string of spaces, and a null text, without inserting anything.
- Add rejects a text differing from an existing one only in case or surrounding spaces.
- Add stores " Attic " as "Attic" and returns an entry whose Value matches the new row's key.
- Edit allows a change of case on the same key and rejects taking another key's text.
- FindByValue and FindByText return null for unknown keys and texts.

@@ -10,6 +10,8 @@
 	/// The entries of the lookup table that LookupField describes, each a LookupField with the key
 	/// as Value and the value column as Text. Adding, editing and removing an entry run the saved
 	/// queries named by InsertCommand, EditCommand and DeleteCommand, then reload the list.
+	/// Texts are stored without surrounding spaces, must not be blank and must differ, ignoring
+	/// case, from the text of every other entry.
 	/// </summary>
 	public class LookupFieldManagerCollection : CollectionBase
 	{
@@ -47,6 +49,32 @@
 			get { return (LookupField)this.List[index]; }
 		}
 
+		/// <summary>
+		/// Gives the entry whose key is value, or null if the list holds none.
+		/// </summary>
+		public LookupField FindByValue(int value)
+		{
+			foreach (LookupField entry in this.InnerList)
+			{
+				if (Convert.ToInt32(entry.Value) == value) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the entry whose text equals text, ignoring case and surrounding spaces, or null if the list holds none.
+		/// </summary>
+		public LookupField FindByText(string text)
+		{
+			if (text == null) return null;
+			text = text.Trim();
+			foreach (LookupField entry in this.InnerList)
+			{
+				if (String.Compare(entry.Text.Trim(), text, StringComparison.CurrentCultureIgnoreCase) == 0) return entry;
+			}
+			return null;
+		}
+
 		public void Refresh()
 		{
 			this.InnerList.Clear();
@@ -74,18 +102,23 @@
 		}
 
 		/// <summary>
-		/// Stores entry.Text as a new entry.
+		/// Stores entry.Text, trimmed, as a new entry and gives back the stored entry with its new key.
+		/// Throws an ArgumentException when the text is blank or another entry already has it.
 		/// </summary>
-		public void Add(LookupField entry)
+		public LookupField Add(LookupField entry)
 		{
+			this.checkText(entry, false);
 			this.runSavedQuery(this.insertcommand, entry, true, false);
+			return this.FindByText(entry.Text);
 		}
 
 		/// <summary>
-		/// Gives the entry whose key is entry.Value the text entry.Text.
+		/// Gives the entry whose key is entry.Value the text entry.Text, trimmed.
+		/// Throws an ArgumentException when the text is blank or an entry with another key already has it.
 		/// </summary>
 		public void Edit(LookupField entry)
 		{
+			this.checkText(entry, true);
 			this.runSavedQuery(this.editcommand, entry, true, true);
 		}
 
@@ -95,14 +128,14 @@
 		}
 
 		/// <summary>
-		/// Runs a saved query with the entry's text and key as its parameters, in that order.
+		/// Runs a saved query with the entry's trimmed text and key as its parameters, in that order.
 		/// </summary>
 		private void runSavedQuery(string queryName, LookupField entry, bool withValue, bool withKey)
 		{
 			OleDbConnection connection = new OleDbConnection(HMDataSet.ConnectionString(AppConfiguration.FileName));
 			OleDbCommand command = new OleDbCommand(queryName, connection);
 			command.CommandType = CommandType.StoredProcedure;
-			if (withValue) command.Parameters.AddWithValue(this.lookupfield.ValueParameterName, entry.Text);
+			if (withValue) command.Parameters.AddWithValue(this.lookupfield.ValueParameterName, entry.Text.Trim());
 			if (withKey) command.Parameters.AddWithValue(this.lookupfield.KeyParameterName, entry.Value);
 			try
 			{
@@ -115,5 +148,19 @@
 			}
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Reloads the list and throws an ArgumentException if entry.Text is blank or already belongs
+		/// to another entry. When editing, the entry with the same key as entry does not count.
+		/// </summary>
+		private void checkText(LookupField entry, bool editing)
+		{
+			if (entry.Text == null || entry.Text.Trim().Length == 0)
+				throw new ArgumentException("An entry needs a text.", "entry");
+			this.Refresh();
+			LookupField existing = this.FindByText(entry.Text);
+			if (existing != null && (!editing || Convert.ToInt32(existing.Value) != Convert.ToInt32(entry.Value)))
+				throw new ArgumentException("There is already an entry called '" + existing.Text + "'.", "entry");
+		}
 	}
 }
